The quick-jump strip has a toggle for every page and no way to limit how many are on screen, so content with many pages gives a row that is crowded or runs out of its area. Let a designer set, per strip, the most toggles shown at once, with the shown ones following the current page. Strips that do not set a limit must look and behave as they do now.

CurIndexChanged looks up the toggle whose name is the page number and turns it on, and that is all it does for a page change. Nothing there decides which toggles are displayed, and the serialized fields offer no setting for it. With 12 pages, moving to page 5 turns on toggle 5 and leaves the other eleven wherever they were, all still taking up room. The callers pass in their own page totals, so the strip's length follows the content and not the layout.

I add a serialized _MaxVisibleToggles that defaults to 0, meaning no limit, so existing strips keep showing everything. When it is positive and smaller than _ToggleCount, a run of that many consecutive pages is shown around the current one. With a limit of 5 and 12 pages, page 5 gives 3 to 7. Page 1 would start at -1, which is clamped to 1, giving 1 to 5. Page 12 would start at 10, which is clamped to 8, giving 8 to 12. The current page is always inside the run, and the run never shrinks near either end. An even limit cannot be centred, so it shows one more page before the current one than after it: a limit of 4 on page 5 gives 3 to 6.

The alternative is to build only the toggles in the run and rebuild them as the page moves. I reject it because the lookup by page-number name needs the target toggle to exist, and a jump can land on any page. Deactivating game objects keeps every toggle in place, and FindChild still finds inactive children, so the lookup stays as it is.

Order matters here. A ToggleGroup only coordinates toggles that are active, so the incoming toggle has to be active before isOn is set, and the outgoing one has to stay active until the group has switched it off. Otherwise a hidden toggle could stay on and come back into view still lit. I therefore show the new run first, set isOn, and only then hide the rest. Turning the toggle on probably leads back into this method through the pager with the same index. That is harmless, because both passes give the same result when repeated.

The hiding pass goes over the actual children and reads the page from each name, leaving alone any child whose name is not a number. The limit takes effect when an index arrives, so SetData alone does not apply it; the callers I know of follow SetData with Default, which does. A test should pin the runs for the first, a middle and the last page, check that a limit of 0 or one at least as large as the page count hides nothing, and check that after a jump from page 5 to page 12 only toggle 12 is on, hidden toggles included.

@@ -16,6 +16,9 @@
     private GameObject _QuickJumpTogglePerfab;
     [SerializeField]
     private ScrollFlipCtrl _ScrollFlipCtrl;
+    // The most toggles shown at once, kept around the current page. 0 shows them all.
+    [SerializeField]
+    private int _MaxVisibleToggles = 0;
 
     private int _ToggleCount; 
 
@@ -69,7 +72,36 @@
         // Finds the toggle by its page-number name, so SetData must have built the toggles first.
         Transform tTrans = this.transform.FindChild(index.ToString());
         Toggle tToggle = tTrans.GetComponent<Toggle>();
+        // The group only handles active toggles: the new one must be shown before it is turned on,
+        // and the old one may be hidden only after the group has turned it off.
+        SetWindowVisible(index, true);
         tToggle.isOn = true;
+        SetWindowVisible(index, false);
+    }
+
+    // Shows the toggles inside the window around index, or hides the ones outside it.
+    void SetWindowVisible(int index, bool isInside)
+    {
+        if (_MaxVisibleToggles <= 0 || _ToggleCount <= _MaxVisibleToggles)
+        {
+            return;
+        }
+        // Clamped so that the window stays full at the first and last pages.
+        int tFirst = Mathf.Clamp(index - _MaxVisibleToggles / 2, 1, _ToggleCount - _MaxVisibleToggles + 1);
+        int tLast = tFirst + _MaxVisibleToggles - 1;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            GameObject tToggleGo = transform.GetChild(i).gameObject;
+            int tPage;
+            if (!int.TryParse(tToggleGo.name, out tPage))
+            {
+                continue;
+            }
+            if ((tPage >= tFirst && tPage <= tLast) == isInside)
+            {
+                tToggleGo.SetActive(isInside);
+            }
+        }
     }
 
 
